The examination slip is built only once, when the form first loads. If the same form is shown again with new parameters, for example a different examination, act list or print state, the new values are stored but the viewer keeps showing and printing the previous slip. Printing from a reused form can therefore hand the patient a slip for the wrong examination. Whenever new parameters reach a form that is already open or reused, the slip should be rebuilt from scratch. The slip's content and layout must stay exactly as they are today.

Today all of the report building sits inside `ExamineReportForm_Load`. That handler creates a fresh `DSExamine` and `CRExamine` and fills the clinic row, the signature row, one row per act that has a `ParamAct`, the examination summary and the patient row. At the end it calls `rpt.SetDataSource(ds)` and assigns the report to `crw_Examine.ReportSource`. `RefreshWithParams` only copies its six arguments into the properties. It has no other side effect.

This form is opened through `Module.Show(typeof(ExamineReportForm), ...)` with six parameters, and it overrides `RefreshWithParams` from its base dialog. Both of those suggest the module probably keeps a form instance and pushes new parameters into it through `RefreshWithParams`, rather than always constructing a new one. A form's Load event fires once per window. If the window is reused, the second call updates `Examine`, `ListExamine_Act`, `Patient`, `DocTor`, `CommonAct` and `PrintState`, but nothing reads them again. The viewer still holds the report bound during the first Load, and `bt_in_Click` prints whatever `crw_Examine` currently holds.

Here is a concrete case. The form is first shown for examination A, which has two acts with a `ParamAct`. The slip lists those two acts and their total. Later it is shown again with examination B, print state 1, and three qualifying acts. Under the current lines the properties now describe B, but the viewer still shows A's two rows and A's total, and pressing print outputs A's slip. After the change, the second call rebuilds the report. The viewer shows B's three acts numbered 1, 2 and 3 and B's total.

The fix is to move the building out of the Load handler into a method that can run any number of times. Load then calls that method, and `RefreshWithParams` calls it too once the window exists. I check `IsHandleCreated` for this. Before the form is shown the handle does not exist, and Load will build the report anyway, so building early would only duplicate work. Once the handle exists, Load will not fire again, so the refresh path has to build.

I considered a smaller alternative: set a dirty flag in `RefreshWithParams` and rebuild on `Activated` or `Shown`. That spreads the logic over more events and still leaves a window in which a print could use stale data. A direct rebuild at the moment the parameters change is simpler and leaves no stale state.

Since the body has to move anyway, I split it along the sections it already has. One step builds the clinic row with the logo stream, one the signature row with its `PrintState` branch, one the act rows and returns the total, one the examination summary from that total, and one the patient row. Each section keeps its lines and comments unchanged, so the slip's content does not change. The only new coupling is that the act step returns the `decimal` total, which the summary step needs. The clinic information is still fetched once per build through `EnvironmentVars.getClinicInfo()` and passed to the two steps that use it, as before.

Each build creates a new `DSExamine`. This matters for the sequence numbers, which come from `ds.dt_Examine_Act.Rows.Count + 1`. If a dataset were reused, the second slip would continue numbering from the first one's rows and would also carry them. With a fresh dataset per build, the comment about gap-free numbering stays true: if only the first and third acts qualify, they are still numbered 1 and 2.

Replacing the viewer's report means the previous `CRExamine` becomes unreachable while still holding Crystal report engine resources. Before assigning the new report I take the old `ReportSource` as a `ReportDocument`. After the new one is assigned, I close and dispose the old one. `ReportDocument` comes from the engine namespace that is already imported, so no new import is needed. On the first build the viewer has no source yet, the cast gives null, and nothing is disposed.

I keep the `this.crw_Examine.RefreshReport()` call at the top of Load exactly where it is. It runs before any source is bound, and the task asks for no change to first-time behaviour. The refresh path does not need it, because assigning a new `ReportSource` makes the viewer display the new report.

Several cases carry over unchanged. A null `DocTor` still yields the signature caption, because the comparison is still against the exact empty string. A print state other than 2, including the 0 that a null sixth argument turns into, still takes the branch that looks for the first act with a `ParamAct`. An act list with no qualifying acts still produces an empty act table and a total of 0. An unset birthday still prints blank.

One new case: `RefreshWithParams` can now throw from inside the build, for instance with a null examination. Before, such a call would silently leave the form showing old data. Its behaviour with the arguments callers pass today is unchanged apart from the rebuild itself.

Some comments become inaccurate and need mending. The header says only Load builds the report, so it gains a sentence about the rebuild on refresh. The `RefreshWithParams` summary refers to the non-finished branch "in Load", which now lives in the signature step, and it should also say when the rebuild happens. The comment in `bt_in_Click` claims the report exists only after Load has run, which is no longer the whole story.

A test should open the form with one examination and then call `RefreshWithParams` with a second examination that has a different number of qualifying acts. It should check that the bound dataset's act table has the second examination's row count and numbering starting at 1, and that the examination row's total matches the second list. A second test should call `RefreshWithParams` before the form is shown and confirm that only the Load build produces the report, with the same rows as the full constructor.

@@ -5,7 +5,9 @@
  * clinic details, a signature footer, one row per act, an examination summary and the patient's
  * details into a DSExamine dataset. It then binds that dataset to a CRExamine report and shows it
  * in the viewer. Load reads Examine, ListExamine_Act and Patient directly, so these must be set
- * before the form is shown.
+ * before the form is shown. When RefreshWithParams supplies new values to a form whose window
+ * already exists, the whole dataset and report are built again, so a reused slip never shows
+ * the previous examination.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
         /// <summary>
         /// Expects exactly six arguments in the constructor's order. An argument of the wrong type
         /// becomes null through "as". A null fifth argument throws on ToString. A null sixth
-        /// argument converts to print state 0, which takes the non-finished branch in Load.
+        /// argument converts to print state 0, which takes the non-finished branch of the
+        /// signature row. If the form's window already exists, the report is rebuilt at once from
+        /// the new values; otherwise Load builds it when the form is first shown.
         /// </summary>
         public override void RefreshWithParams(params object[] args)
         {
@@ -63,6 +67,12 @@
             this.DocTor = args[3] as string;
             this.CommonAct = args[4].ToString();
             this.PrintState = Convert.ToInt32(args[5]);
+            // Load runs only once per window, so a form that is shown again with new
+            // parameters has to rebuild its report here.
+            if (this.IsHandleCreated)
+            {
+                this.BuildReport();
+            }
         }
 
         /// <summary>
@@ -92,12 +102,41 @@
         private void ExamineReportForm_Load(object sender, EventArgs e)
         {
             this.crw_Examine.RefreshReport();
-
+            this.BuildReport();
+        }
+
+        /// <summary>
+        /// Fills a fresh DSExamine from the current properties, binds it to a new CRExamine and
+        /// shows that report in the viewer. Any report shown before is closed and released.
+        /// A new dataset is used on every call, so rows and sequence numbers never carry over
+        /// from an earlier slip.
+        /// </summary>
+        void BuildReport()
+        {
             DSExamine ds = new DSExamine();
             CRExamine rpt = new CRExamine();
 
-
             ClinicInfoEntity clinicInfo = EnvironmentVars.getClinicInfo();
+            this.FillClinic(ds, clinicInfo);
+            this.FillSignature(ds, clinicInfo);
+            decimal total = this.FillActs(ds);
+            this.FillExamine(ds, total);
+            this.FillPatient(ds);
+
+            // The data source is set only after every table is filled, so the report binds to the
+            // complete dataset.
+            rpt.SetDataSource(ds);
+            ReportDocument oldReport = crw_Examine.ReportSource as ReportDocument;
+            crw_Examine.ReportSource = rpt;
+            if (oldReport != null)
+            {
+                oldReport.Close();
+                oldReport.Dispose();
+            }
+        }
+
+        void FillClinic(DSExamine ds, ClinicInfoEntity clinicInfo)
+        {
             var img = clinicInfo.Logo;
            
             // With no logo, the stream stays empty and the clinic row gets a zero-length image
@@ -109,7 +148,10 @@
             }
             ds.dt_PhongKham.Adddt_PhongKhamRow(clinicInfo.ClinicName
                , clinicInfo.Address, clinicInfo.PhoneNumber, "", clinicInfo.Email, clinicInfo.WebSite, "", imageStream.GetBuffer());
-
+        }
+
+        void FillSignature(DSExamine ds, ClinicInfoEntity clinicInfo)
+        {
             // Only an exact empty string falls back to the clinic name; a null DocTor gets the
             // signature caption.
             string doctorName = "";
@@ -137,7 +179,13 @@
                 }
                 ds.dt_Nhan.Adddt_NhanRow("", "", "", "", "","Ngày thực hiện", doctorName,date);
             }
-
+        }
+
+        /// <summary>
+        /// Adds one row per act that has a ParamAct and returns the sum of their net amounts.
+        /// </summary>
+        decimal FillActs(DSExamine ds)
+        {
             decimal total = 0;
             // Acts without a ParamAct are left out of both the rows and the total. The sequence
             // number is the table's row count plus one, so skipped acts leave no gaps: if only the
@@ -172,6 +220,11 @@
                 total += net;
 
             }
+            return total;
+        }
+
+        void FillExamine(DSExamine ds, decimal total)
+        {
             string type = "";
             if (this.Examine.ExamineType != null)
                 type = this.Examine.ExamineType.ExamineTypeName;
@@ -182,7 +235,10 @@
             ds.dt_Examine.Adddt_ExamineRow(FunctionCommon.IntIdToString(Examine.Id), type, this.CommonAct, totalString,
               GetDate(DateTime.Now.Day), GetDate(DateTime.Now.Month), GetDate(DateTime.Now.Year), DocTor,
               Examine.PersonSetting.FullName);
-
+        }
+
+        void FillPatient(DSExamine ds)
+        {
             string patientBirthday = "";
             // An unset DateTime formats as 01-01-0001, and that value is treated as an unknown
             // birthday and left blank.
@@ -202,11 +258,6 @@
                this.Patient.Year,
                this.Patient.Number_Insurance ,
                 this.Patient.InsuranceBranchEntity==null?"":this.Patient.InsuranceBranchEntity.Insurance_Branch_Name );
-
-            // The data source is set only after every table is filled, so the report binds to the
-            // complete dataset.
-            rpt.SetDataSource(ds);
-            crw_Examine.ReportSource = rpt;
         }
 
         private void bt_Close_Click(object sender, EventArgs e)
@@ -217,7 +268,7 @@
         private void bt_in_Click(object sender, EventArgs e)
         {
             // Prints the report currently bound to the viewer, which exists only after Load has
-            // run.
+            // run and is rebuilt whenever RefreshWithParams supplies new values to an open form.
             this.crw_Examine.PrintReport();
         }
 
